Saving a map's marking page sends every item in the scene that can be written back as a modification, even when the user moved only one of them or none at all. On a large map that means needless writes, and it can overwrite what someone else has just changed on untouched items. The page's changed state is also decided separately from what a save writes, so merely reordering the scene marks the page as changed. A save should carry only items that are new, really altered or removed, and the page should count as changed exactly when there is such an item.

Save walks all scene items, asks each for its server item, lets it write its state back, and then puts every one that could be written into the request. The only distinction it draws is between New and Modify. Nothing there asks whether the item differs from what was loaded, so a map with two hundred markers produces two hundred modifications when one marker is dragged a little.

The information needed to do better is almost there. DescribeScene already turns each server item into a text of its Id, LinkedResourceId, Trackable and UIData, and its comment says that this is what saving writes. But it joins all those texts into one string for the whole scene, and Touch compares that string with the one kept from the load. Once joined, the string can say that something differs, but not which item does, so Save cannot use it.

The joined string also makes the changed state less accurate than it should be. Its lines follow scene order, so two items swapping places give a different string although neither has a different value. A scene item without a server item contributes an empty line, so adding one marks the page as changed even though Save skips it. And before any load the remembered string is null while an empty scene describes itself as an empty string, so an early Touch reports a change where there is none.

I therefore want one baseline per item instead of one per scene. Right after a load, each writable server item gets its description remembered, keyed by the server item itself. An item is then changed when it has no remembered description, which covers those created since, or when its current description differs. Touch and Save both ask that same question, so the changed state and the request contents cannot drift apart.

Take two loaded items whose descriptions are "11 5 True 10;20" and "12 6 True 40;40", and let the user drag the first so that its UIData becomes "30;20". Today Touch sees two different joined strings and marks the page as changed, and Save adds a Modify for 11 and another for 12. With a baseline per item, Touch still reports a change because 11 now reads "11 5 True 30;20", but Save adds a single Modify for 11 and passes over 12, whose text is still equal.

Now let the same two items only swap places in the scene. Today the joined string begins with 12 instead of 11, the page is marked as changed, and a save sends both with the values they already had. With the new comparison both texts match their own baselines and no loaded item is missing, so the page stays unchanged. If the drawing order is ever meant to be stored, it has to be part of what an item writes, and then its description picks it up.

The baseline has to be taken after the items have written their state once, not from the text as it came from the server. The present code does the same, since DescribeScene calls UpdateServerItem before reading the fields. If an item formats its UIData slightly differently from the stored text, comparing with the raw text would make every such item look altered straight after loading. The consequence is that such a difference in notation is no longer written back by an unrelated save; it goes out only when the item itself changes, which I consider right.

Removal stays a separate question. A loaded item is removed when no scene item stands for it any more, and this must include items that cannot write themselves back, because they have no baseline yet can still be deleted by the user. So I keep the list of loaded items next to the baselines and compare it with all server items still in the scene, not just the writable ones. The deletions continue to follow the new and modified items in the request.

Items for which UpdateServerItem returns false keep their present treatment in Save: they are neither written nor deleted while they remain in the scene. What shifts is the changed state if an item of such a kind is newly added. Today it marks the page as changed although Save leaves it out; afterwards it does not. That is consistent with the rule that changed means there is something to save, and it does not alter what reaches the server.

Save also assigns the ResourceId of the resource it is given. Normally that equals what the item already carries, but if a save ever goes to a different resource, every writable item has to go along, as it does now. So an item is skipped only when its ResourceId already matches and its description is unchanged. Comparing the descriptions alone would quietly leave such items behind on the old resource.

Save must not rely on the outcome of the last Touch either. UpdateCSObject receives the MapData, so what an item writes probably can depend on the map itself, for instance after a new picture. Save therefore lets all items write their state first and compares afterwards, which catches a difference that nobody announced. I considered collecting touched items as the editor reports them, but Touch is called by the view without saying which item it was, so that would need a new contract with the view and would still miss this case.

Skipping items raises the stakes for the description. So far a field missing from it only meant that the page was not marked as changed, whereas now a change to that field alone would not be saved at all. The geographical marking page overrides UpdateServerItem, so it has to be checked that its items write nothing beyond the four fields; I expect they do not, going by the existing comment. To leave room for a page that does, the description becomes an overridable member beside UpdateServerItem, and the comment there states the obligation.

I thought about comparing complete server objects instead, which would avoid naming fields, but I know of no value comparison on them to lean on, and the four fields are already the agreed measure in this class. Keeping the text exactly as it is built today means Touch gives the same answer as before for any move, relinking or tracking switch. The public methods keep their signatures, so the view that calls Touch needs no adjustment.

Tests should pin down the request contents. Loading two items and saving at once should give an empty list of item operations; moving one should give exactly one Modify; adding a writable one should give one New; removing one should give one Delete, also for a kind that cannot write back. Moving an item and putting it back should clear the changed state, swapping two items should never set it, and Touch on a page that has loaded nothing should leave it unchanged. A save to a resource with another Id should still carry every writable item.

@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// The marking page of a map: builds the scene data from the map's server items, tracks the
-    /// editor's changes and writes the items back (new, moved or removed) when the map is saved.
+    /// editor's changes and writes back the items that differ from the loaded ones (new, changed or
+    /// removed) when the map is saved. Items the editor left alone are not part of the save.
     /// </summary>
     public abstract class MapMarkingDetailViewModelBase : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         private readonly IMapDataFactory _factory;
         private readonly List<MapItem> _loadedItems = new List<MapItem>();
+
+        // What each loaded item wrote right after the load; items that cannot write back are missing.
+        private readonly Dictionary<MapItem, string> _loadedStates = new Dictionary<MapItem, string>();
         private bool _isTouched;
-        private string _loadedScene;
 
         protected MapMarkingDetailViewModelBase(IMapDataFactory factory)
         {
@@ -40,11 +43,11 @@
 
         /// <summary>
         /// Called by the view when the editor may have changed the scene (moved, added or removed
-        /// items); the page is changed while the scene differs from the one loaded.
+        /// items); the page is changed while there is a new, changed or removed item to save.
         /// </summary>
         public void Touch()
         {
-            var isTouched = DescribeScene() != _loadedScene;
+            var isTouched = UpdateServerItems().Any(IsChanged) || GetRemovedItems().Any();
             if (_isTouched == isTouched)
             {
                 return;
@@ -54,18 +57,64 @@
         }
 
         /// <summary>
-        /// What saving writes of the scene's items, as text.
-        /// </summary>
-        private string DescribeScene()
-        {
-            var lines = new List<string>();
+        /// Writes the scene state into the server items and returns those that could be written, in
+        /// scene order; items without a server item or that cannot write back are left out.
+        /// </summary>
+        private List<MapItem> UpdateServerItems()
+        {
+            var mapItems = new List<MapItem>();
             foreach (var item in MapData.Items)
             {
-                UpdateServerItem(item);
                 var mapItem = GetServerItem(item);
-                lines.Add(mapItem == null ? null : mapItem.Id + " " + mapItem.LinkedResourceId + " " + mapItem.Trackable + " " + mapItem.UIData);
-            }
-            return string.Join("\n", lines);
+                if (mapItem != null && UpdateServerItem(item))
+                {
+                    mapItems.Add(mapItem);
+                }
+            }
+            return mapItems;
+        }
+
+        /// <summary>
+        /// Remembers what the items of the scene just loaded write, to compare with later. Taken
+        /// after a first write, so a stored text in another notation does not count as a change.
+        /// </summary>
+        private void RememberLoadedStates()
+        {
+            _loadedStates.Clear();
+            foreach (var mapItem in UpdateServerItems())
+            {
+                _loadedStates[mapItem] = DescribeItem(mapItem);
+            }
+        }
+
+        /// <summary>
+        /// True when a server item was created since the load or no longer is as it was loaded;
+        /// the scene state has to be written into it before.
+        /// </summary>
+        private bool IsChanged(MapItem mapItem)
+        {
+            if (!_loadedStates.TryGetValue(mapItem, out var loadedState))
+            {
+                return true;
+            }
+            return DescribeItem(mapItem) != loadedState;
+        }
+
+        /// <summary>
+        /// The loaded server items no scene item stands for any more.
+        /// </summary>
+        private List<MapItem> GetRemovedItems()
+        {
+            var kept = new HashSet<MapItem>();
+            foreach (var item in MapData.Items)
+            {
+                var mapItem = GetServerItem(item);
+                if (mapItem != null)
+                {
+                    kept.Add(mapItem);
+                }
+            }
+            return _loadedItems.Where(x => !kept.Contains(x)).ToList();
         }
 
         public override void FillObjectRequest(ObjectRequestEx request)
@@ -98,7 +147,7 @@
             }
 
             MapData = data;
-            _loadedScene = DescribeScene();
+            RememberLoadedStates();
             MapDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -113,18 +162,15 @@
             return item != null && InitializeItem(MapData, item, mapItem, GetResources()) ? item : null;
         }
 
+        /// <summary>
+        /// Adds the new, changed and removed items to the request; items still as loaded are left out.
+        /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            var kept = new HashSet<MapItem>();
-            foreach (var item in MapData.Items)
-            {
-                var mapItem = GetServerItem(item);
-                if (mapItem == null)
-                {
-                    continue;
-                }
-                kept.Add(mapItem);
-                if (!UpdateServerItem(item))
+            foreach (var mapItem in UpdateServerItems())
+            {
+                // An item that goes to another resource is written even when nothing else changed.
+                if (mapItem.ResourceId == resource.Id && !IsChanged(mapItem))
                 {
                     continue;
                 }
@@ -132,7 +178,7 @@
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(mapItem.IsNew() ? RequestOperationType.New : RequestOperationType.Modify, mapItem));
             }
 
-            foreach (var removed in _loadedItems.Where(x => !kept.Contains(x)))
+            foreach (var removed in GetRemovedItems())
             {
                 request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, removed));
             }
@@ -192,7 +238,8 @@
 
         /// <summary>
         /// Writes the scene state of an item into its server item; false when the item kind
-        /// cannot write it back (it is then kept as loaded).
+        /// cannot write it back (it is then kept as loaded). Every field written here has to be part
+        /// of DescribeItem, otherwise a change of that field alone is not saved.
         /// </summary>
         protected virtual bool UpdateServerItem(SceneMapItem item)
         {
@@ -203,5 +250,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What UpdateServerItem writes into a server item, as text; a loaded item counts as changed
+        /// while this text differs from the one right after the load. A page whose items write
+        /// further fields adds them here.
+        /// </summary>
+        protected virtual string DescribeItem(MapItem mapItem)
+        {
+            return mapItem.Id + " " + mapItem.LinkedResourceId + " " + mapItem.Trackable + " " + mapItem.UIData;
+        }
     }
 }
